Profile folder names are built by dropping every character that Windows forbids in file names, so two profiles such as "a:b" and "ab" end up with the same default storage file, and one can overwrite the other's settings. Callers need a way to ask for a default storage location that stays separate for each profile name, both when they want the default path directly and when they look up a profile's storage file. Anyone who does not ask must keep getting today's paths, because existing files already live there, and a location saved in the registry must still win.

The default storage path depends on the profile name only through its folder part. ProfileNameToStorageFullName takes the result of StripInvalidCharsFromProfileName and appends ProfileStorageFileName, and GetDefaultProfileStorageFile puts that under Support\Profiles in the roamable root folder. Whatever the stripping loses is therefore lost for good, because nothing later in the path tells two profiles apart.

The stripping loses quite a lot. It walks through the nine forbidden characters and replaces each with an empty string. The comment inside the loop admits the consequence: names that differ only in these characters map to the same folder. That is the cause, and it sits in the mapping itself rather than in the code that joins the paths.

Taking "a:b" and "ab" as inputs, ProfileNameToStorageFullName today returns "ab\Profile.aws" for both. A name made only of forbidden characters, such as "?*", is worse: it strips to an empty string, so the relative path is just "Profile.aws", directly under Support\Profiles with no folder of its own. Every other name of that sort lands on the same file.

The obvious repair is to change the stripping, but I do not want that. When no location is saved in the registry, GetProfileStorageFile computes the default path afresh, so the current mapping is effectively part of where existing data lives. If "a:b" suddenly resolved to another folder, a profile whose file sits in "ab" would appear to have lost it. The new mapping has to be something a caller asks for, and the existing signatures have to keep the old one.

I also considered swapping each forbidden character for an underscore. That is easier to read, but it only moves the collision: "a:b", "a*b" and a literal "a_b" would all share one folder. To keep names apart the mapping must be reversible in principle, which means writing down which character was there and also escaping the marker itself.

So I use a percent sign followed by two hexadecimal digits. "a:b" gives "a%3Ab\Profile.aws" while "ab" still gives "ab\Profile.aws", and "?*" gives a proper folder named "%3F%2A". A profile literally called "a%3Ab" becomes "a%253Ab", so it cannot be mistaken for the escaped form of "a:b". Every character I escape has a code below 128, so two digits always suffice and the sequences have a fixed length.

Two further groups belong in the escaped set. Control characters are not valid in Windows folder names either, and the present stripping leaves them in place, so the new mapping covers everything below a space. A dot or space at the very end is legal in the string, but Windows normally drops it when the folder is created, which would bring "a." and "a" back together. Only the last character needs treatment: "a.." becomes "a.%2E", which no longer ends in a dot.

Some limits are worth stating rather than hiding. Letter case is not escaped, so "Draft" and "draft" still meet in one folder on a case-insensitive file system; profile names probably come from registry subkeys, which ignore case too, so these should not be two profiles in practice. Reserved device names such as "CON" pass through unchanged, exactly as they do with stripping. Escaping also makes a name longer, by two characters for each one escaped, which matters only when the path is already near the length limit.

For the choice itself I prefer a small enum to a boolean. A call ending in a bare true says nothing at the call site, whereas Strip or Escape can be read without opening the method. Strip is the first member, so it is also the value of an uninitialised variable, and that is the safe one. The conditional in ProfileNameToStorageFullName escapes only when Escape is given, so anything else falls back to the familiar behaviour.

I add overloads rather than optional parameters. The signatures that exist today stay as they are, so code already compiled against them keeps working, and each of them simply passes Strip on. The choice has to travel through GetProfileStorageFile, GetDefaultProfileStorageFile and ProfileNameToStorageFullName, because the first falls back to the second and the second relies on the third. Offering it at only one level would force callers to rebuild the path themselves.

The registry keeps its priority. GetProfileStorageFile still asks GetProfileStorageFileFromRegistry first and reaches the default only when the answer is null or empty, so the naming choice affects the fallback alone. That fits how the program already treats a backup profile: it takes the path from GetDefaultProfileStorageFile and records it with SetProfileStorageFileToRegistry. A caller that asks for escaped names and records the result the same way will be found again by later lookups that know nothing about the choice.

The reverse is the main trap. If a caller asks for an escaped path, writes a file there and never saves the location, a plain lookup will still compute the stripped folder and miss it. The enum comment should say so. I do not want GetProfileStorageFile to probe the disk for either folder, since it returns a path today without checking that the file exists, and guessing between two folders could quietly bring back the confusion I am trying to remove.

The nine characters are currently a local string inside the stripping method. Both mappings need the same set, so I move it to a private constant, with the percent sign beside it as a second one. The contents and order of the set do not change, and the stripping loop does the same replacements as before. The comment on the loop should also point to the escaping method, since that is where someone bothered by the collision will want to go next.

Tests should first pin the old results: through the one-argument ProfileNameToStorageFullName, "a:b" and "ab" both give "ab\Profile.aws", and explicit Strip agrees. With Escape, the two must differ, "a%3Ab" must differ from "a:b", and "a." must differ from "a", while a plain name such as "Standard" comes out the same either way. For GetProfileStorageFile, a saved registry value should be returned unchanged under both choices, and an empty one should lead to the default that matches the choice. The escaping method needs no registry or disk, so most of this can be checked directly.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using System.CodeDom.Compiler;
 
@@ -6,6 +8,24 @@
 
 namespace Autodesk.AutoCAD.CustomMigrator
 {
+    /// <summary>
+    /// How a profile name is turned into the name of its default storage folder.
+    /// </summary>
+    public enum ProfileFolderNaming
+    {
+        /// <summary>
+        /// Drop the invalid characters. Different profile names can share a folder.
+        /// </summary>
+        Strip,
+
+        /// <summary>
+        /// Escape the invalid characters, so that different profile names get different folders.
+        /// Save the resulting path to the registry, because a lookup that does not ask for this
+        /// naming falls back to the stripped folder.
+        /// </summary>
+        Escape
+    }
+
     /// <summary>
     /// Helpers that find a user profile's registry entries and its storage (.aws) file, and build
     /// paths that are safe to use as file names.
@@ -19,6 +39,12 @@
         public const string ProfileStorageFileName = "Profile.aws";
         public const string ProfileStorageFileExtension = ".aws";
 
+        // These are the nine characters that Windows forbids in file names.
+        private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
+        // Starts an escaped character and is followed by two hexadecimal digits.
+        private const char EscapeChar = '%';
+
         /// <summary>
         /// Returns null, not an empty array, when the profiles key is absent under the current
         /// user, so callers must check for null before enumerating.
@@ -45,13 +71,13 @@
         /// </summary>
         public static string StripInvalidCharsFromProfileName(string profileName)
         {
-            // These are the nine characters that Windows forbids in file names. Control characters
-            // and reserved device names are not removed, so "a:b*" becomes "ab".
-            string invalidChars= "\\/:*?\"<>|";
-            foreach (char c in invalidChars)
+            // Only the listed characters are removed, so "a:b*" becomes "ab". Control characters
+            // and reserved device names are not removed.
+            foreach (char c in InvalidFileNameChars)
             {
                 // Removed characters are dropped outright rather than replaced, so two names that
-                // differ only in these characters map to the same folder.
+                // differ only in these characters map to the same folder. Use
+                // EscapeInvalidCharsInProfileName to keep such names apart.
                 profileName = profileName.Replace(c.ToString(), string.Empty);
             }
 
@@ -59,9 +85,48 @@
         }
 
         /// <summary>
+        /// Escape all invalid chars for file name in input profile name, so that names which differ
+        /// in more than letter case give different folders. Reserved device names are not changed.
+        /// </summary>
+        public static string EscapeInvalidCharsInProfileName(string profileName)
+        {
+            StringBuilder escapedName = new StringBuilder(profileName.Length);
+            for (int i = 0; i < profileName.Length; i++)
+            {
+                char c = profileName[i];
+
+                // Windows drops a dot or space at the end of a folder name, so "a." would
+                // otherwise share a folder with "a".
+                bool droppedAtEnd = (i == profileName.Length - 1) && (c == '.' || c == ' ');
+
+                // The escape character is escaped too, so "a%3Ab" cannot be confused with "a:b".
+                if (c < ' ' || c == EscapeChar || droppedAtEnd || InvalidFileNameChars.IndexOf(c) >= 0)
+                {
+                    escapedName.Append(EscapeChar);
+                    escapedName.Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    escapedName.Append(c);
+                }
+            }
+
+            return escapedName.ToString();
+        }
+
+        /// <summary>
         /// Searches for profile storage file.
         /// </summary>
         public static string GetProfileStorageFile(string regRootKey, string profileName)
+        {
+            return GetProfileStorageFile(regRootKey, profileName, ProfileFolderNaming.Strip);
+        }
+
+        /// <summary>
+        /// Searches for profile storage file. The folder naming is only used for the default file,
+        /// a file saved in registry is returned as it is.
+        /// </summary>
+        public static string GetProfileStorageFile(string regRootKey, string profileName, ProfileFolderNaming naming)
         {
             // Check if the custom file exists
             string profileStorageFile = ProfileUtil.GetProfileStorageFileFromRegistry(regRootKey, profileName);
@@ -70,7 +135,7 @@
             if (string.IsNullOrEmpty(profileStorageFile))
             {
                 // An empty registry value is treated the same as a missing one.
-                profileStorageFile = GetDefaultProfileStorageFile(regRootKey, profileName);
+                profileStorageFile = GetDefaultProfileStorageFile(regRootKey, profileName, naming);
             }
 
             return profileStorageFile;
@@ -83,7 +148,20 @@
         {
             // Returns a relative path such as "My:Profile" -> "MyProfile\Profile.aws". The caller
             // must combine it with a root folder.
-            return Path.Combine(StripInvalidCharsFromProfileName(profileName), ProfileStorageFileName);
+            return ProfileNameToStorageFullName(profileName, ProfileFolderNaming.Strip);
+        }
+
+        /// <summary>
+        /// Create profile storage full path from profile name, using the given folder naming
+        /// </summary>
+        public static string ProfileNameToStorageFullName(string profileName, ProfileFolderNaming naming)
+        {
+            // With Escape the result is a relative path such as
+            // "My:Profile" -> "My%3AProfile\Profile.aws".
+            string folderName = (naming == ProfileFolderNaming.Escape)
+                ? EscapeInvalidCharsInProfileName(profileName)
+                : StripInvalidCharsFromProfileName(profileName);
+            return Path.Combine(folderName, ProfileStorageFileName);
         }
 
         /// <summary>
@@ -91,8 +169,17 @@
         /// </summary>
         public static string GetDefaultProfileStorageFile(string regRootKey, string profileName)
         {
+            return GetDefaultProfileStorageFile(regRootKey, profileName, ProfileFolderNaming.Strip);
+        }
+
+        /// <summary>
+        /// Construct and return the default profile storage file in the roamable user data folder,
+        /// using the given folder naming.
+        /// </summary>
+        public static string GetDefaultProfileStorageFile(string regRootKey, string profileName, ProfileFolderNaming naming)
+        {
             string roamFolder = MigUtil.GetRoamableRootFolder(regRootKey);          // Current User - Application Data Folder
-            return Path.Combine(Path.Combine(roamFolder, @"Support\Profiles"), ProfileNameToStorageFullName(profileName));
+            return Path.Combine(Path.Combine(roamFolder, @"Support\Profiles"), ProfileNameToStorageFullName(profileName, naming));
         }
 
         /// <summary>
